A composer for the downlink RLC bearer modes can only hand over the complete list of modes. One that learns the mode of a single bearer has to remember all the others itself; if it passes only what it knows, the remaining entries are lost or shift to the wrong index.

Composers should be able to report modes for just the indexes that changed, one or several at once, with at most one element sent. Other indexes keep their last sent mode, and gaps read as invalid. Reporting Unknown clears an index, and when no known mode remains the data goes out of context. A negative index is an error. Whole-list reporting stays as it is.

The composer has one way in for values: CreateIfChanged takes an IEnumerable of EpsRlcRadioBearerMode and treats it as the complete picture. If an in-context element was sent before, the new sequence is compared with the stored one and a difference counts as a change. Otherwise the value goes to Create unconditionally. Nothing lets a derived composer say that only index 1 is different now.

That matters because position is meaning here. IsKeyValid reads Value[key], so the key is the list index, and a short or shifted list is not a smaller update but a different statement about every bearer. Signalling that sets up bearers probably tends to name only those it touches, so a derived composer fed by such messages has to keep its own shadow list and pad it correctly. The composer base already stores exactly that list in LatestEpsRlcRadioBearerModeDownlink.

Take a last sent list of A, B, where A, B and C stand for three distinct known modes, and a message saying that index 1 is now C. Today, passing only C means passing a one-entry sequence. It differs from A, B, so it is sent, and now index 0 reads C while index 1 lies past the end. Both bearers are wrong. With the merge in the base class, the composer names index 1 and C, the working copy becomes A, C, the comparison sees a difference, and one element with A, C goes out.

So I want the merge to live next to the stored element. CreateIfModesChanged takes pairs of index and mode, copies the stored modes into a fresh list, applies each pair, and passes the result to the existing CreateIfChanged. CreateIfModeChanged wraps a single pair for the common case. Reusing CreateIfChanged means the definition of a change stays in one place: naming index 1 with the mode it already has yields an equal list, and an equal sequence sends nothing.

I considered leaving the signature alone and making CreateIfChanged guess that a shorter sequence is partial. That is not workable: a shorter list is a legitimate complete list today, meaning the bearers at the end are gone, and a sequence without indexes cannot say which entry it refers to. Separate methods keep whole and partial reports apart, and a composer that already calls CreateIfChanged keeps the behaviour it has.

Accepting several pairs in one call is deliberate. If only a single-index method existed, a message touching three bearers would send up to three elements with the same time, two of them describing intermediate states that never held. With the batch, every pair lands in the working copy before anything is compared. If the same index appears twice in one batch, the later pair wins, which follows naturally from applying them in order.

Gaps need a filler. Suppose nothing has been sent and the first report is A at index 2. The working list starts empty, so two Unknown entries go in first and A lands at index 2, giving Unknown, Unknown, A. Keys 0 and 1 are then rejected, because an in-range Unknown entry is already invalid under IsKeyValid, and key 2 gives A. I add Unknown by name rather than relying on the enum's default value, since I have no reason to assume the two are the same.

The same convention gives clearing for free. Reporting Unknown for an index inside the list overwrites the entry, and that key becomes invalid. Reporting Unknown past the end does nothing, because a key past the end is invalid already and growing the list would make it look changed for no visible gain. I do not trim trailing Unknown entries after a clear. Trimming could make a report that changes nothing produce a different list, whenever a whole sequence ending in Unknown was sent earlier, and that would trigger a needless element.

When the last known mode is cleared, sending an in-context element in which every key is invalid would be misleading. If the list A has index 0 cleared, the working copy holds only Unknown, and the composer calls CreateOutOfContext instead. That method already guards on an in-context element existing, so clearing an index before anything was sent stays silent. After it, the stored element has no value, and the next partial report starts from an empty list: C at index 1 then gives Unknown, C, with no trace of the old A.

One corner deserves to be stated. If a composer reports a whole sequence consisting only of Unknown, CreateIfChanged still sends it as it does now. A partial report after that which names no known mode takes the data out of context, even though the list itself is unchanged. I find that right for the partial path, since no key was readable anyway, and I leave the whole-sequence path alone because altering it would change what existing composers get.

Two rules are now needed in more than one place, so I give each a single home. Whether a mode counts as known moves into a static IsKnownMode on the element, which IsKeyValid returns and the merge uses, so a filler and an invalid key cannot drift apart. It is internal, as only the composer in the same assembly needs it. Whether there is a baseline becomes a private HasBaseline property wrapping the IsNotNullAndInContext call, and both the comparison and the copy ask it. The comment in the else branch names that call today, so it should name the property instead.

A negative index has no meaning in a list, and I let it throw ArgumentOutOfRangeException. Dropping it silently would hide a decoding mistake. Because pairs are applied to a copy, an exception halfway through a batch leaves the stored element untouched and nothing is sent. I set no upper limit: the base class has no figure for how many bearers there may be, and inventing one here would be a guess. Indexes are probably small in practice, so the padding costs little.

The copy itself is important. The stored Value is a ReadOnlyCollection, so it cannot be changed in place, and doing so would be wrong anyway because an element that has been sent may still be held by whoever received it. Each report therefore builds its own List, and no later call touches that list again. Storing the element before Send, as Create already does, keeps the next merge based on the modes just sent.

Tests should use a small derived composer that records what it sends. From A, B, changing index 1 to C must give exactly one element with A, C, and repeating that report must send nothing. A first report at index 2 must leave keys 0 and 1 invalid. A batch with two indexes must send one element. Clearing the only known index must send one out-of-context element, clearing again must send none, and a following report must not bring old modes back. A batch whose second pair has index -1 must throw, send nothing and keep the earlier baseline. Whole-sequence calls deserve a check too, a shorter sequence above all, since it must still replace the list rather than merge into it.

@@ -5,6 +5,9 @@
  * key. IsKeyValid rejects indexes past the list end and entries equal to
  * EpsRlcRadioBearerMode.Unknown. The composer keeps the last sent element and sends a new one only
  * when the mode sequence differs, no in-context element exists, or the data goes out of context.
+ * It also takes partial reports that name only some indexes: the other entries carry over from the
+ * last sent element, Unknown clears an entry, and a list left without any known mode takes the data
+ * out of context.
  */
 namespace NORRIRA.InformationElement
 {
@@ -54,16 +57,28 @@
             
             // An in-range Unknown entry also counts as invalid: with 2 entries where entry 1 is
             // Unknown, key 1 fails here and key 2 fails on bounds.
-            return this.Value[key] != EpsRlcRadioBearerMode.Unknown;
+            return IsKnownMode(this.Value[key]);
+        }
+        
+        /// <summary>
+        /// Tells a real mode from the Unknown entry that marks an index without one.
+        /// </summary>
+        internal static bool IsKnownMode(EpsRlcRadioBearerMode mode)
+        {
+            return mode != EpsRlcRadioBearerMode.Unknown;
         }
     }
     
+    /// <summary>
+    /// A composer that knows every mode passes the whole sequence to CreateIfChanged; one that
+    /// learns modes index by index uses CreateIfModeChanged or CreateIfModesChanged.
+    /// </summary>
     [ComposesInformationElementAttribute(InformationElementIdentity.EpsRlcRadioBearerModeDownlink)]
     public abstract class EpsRlcRadioBearerModeDownlinkComposer : Composer
     {
         /// <summary>
         /// Last element sent, null before the first send; every send replaces it and
-        /// CreateIfChanged compares against it.
+        /// CreateIfChanged compares against it. Partial reports are merged into a copy of its modes.
         /// </summary>
         protected EpsRlcRadioBearerModeDownlink LatestEpsRlcRadioBearerModeDownlink
         {
@@ -71,10 +86,22 @@
             private set;
         }
         
+        /// <summary>
+        /// True while the last element sent holds modes to compare with or to merge into.
+        /// </summary>
+        private bool HasBaseline
+        {
+            get
+            {
+                return InformationElement.IsNotNullAndInContext(LatestEpsRlcRadioBearerModeDownlink);
+            }
+        }
+        
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             // The valueless element is sent only while an in-context element exists, so nothing is
-            // sent before the first value.
+            // sent before the first value. It also ends the baseline, so a later partial report
+            // starts from an empty list.
             if ((LatestEpsRlcRadioBearerModeDownlink != null) && LatestEpsRlcRadioBearerModeDownlink.InContext)
             {
                 LatestEpsRlcRadioBearerModeDownlink = new EpsRlcRadioBearerModeDownlink(utcTime, this.ProviderInstanceIdentity);
@@ -84,7 +111,7 @@
         
         protected void CreateIfChanged(UtcTime utcTime, IEnumerable<EpsRlcRadioBearerMode> value)
         {
-            if (InformationElement.IsNotNullAndInContext(LatestEpsRlcRadioBearerModeDownlink))
+            if (this.HasBaseline)
             {
                 // A nonzero ListComparer result between the stored modes and the new sequence
                 // counts as a change; an equal sequence sends nothing.
@@ -95,15 +122,73 @@
             }
             else
             {
-                // With no baseline, or one that fails IsNotNullAndInContext, the value is sent
+                // When HasBaseline is false there is nothing to compare with, so the value is sent
                 // unconditionally.
                 this.Create(utcTime, value);
             }
         }
         
+        /// <summary>
+        /// Reports the mode of one index; see CreateIfModesChanged.
+        /// </summary>
+        protected void CreateIfModeChanged(UtcTime utcTime, int index, EpsRlcRadioBearerMode mode)
+        {
+            this.CreateIfModesChanged(utcTime, new[] { new KeyValuePair<int, EpsRlcRadioBearerMode>(index, mode) });
+        }
+        
+        /// <summary>
+        /// Reports modes by index. Indexes not named keep the mode last sent, and Unknown clears an
+        /// index. All the given modes go out in at most one element.
+        /// </summary>
+        protected void CreateIfModesChanged(UtcTime utcTime, IEnumerable<KeyValuePair<int, EpsRlcRadioBearerMode>> changedModes)
+        {
+            // Works on a copy, so the element already sent never changes.
+            List<EpsRlcRadioBearerMode> modes = this.HasBaseline
+                ? new List<EpsRlcRadioBearerMode>(LatestEpsRlcRadioBearerModeDownlink.Value)
+                : new List<EpsRlcRadioBearerMode>();
+            
+            foreach (KeyValuePair<int, EpsRlcRadioBearerMode> changedMode in changedModes)
+            {
+                SetMode(modes, changedMode.Key, changedMode.Value);
+            }
+            
+            if (modes.Exists(EpsRlcRadioBearerModeDownlink.IsKnownMode))
+            {
+                this.CreateIfChanged(utcTime, modes);
+            }
+            else
+            {
+                // Every key would be invalid, so there is no value left to send.
+                this.CreateOutOfContext(utcTime);
+            }
+        }
+        
+        private static void SetMode(List<EpsRlcRadioBearerMode> modes, int index, EpsRlcRadioBearerMode mode)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            
+            if (index < modes.Count)
+            {
+                modes[index] = mode;
+            }
+            else if (EpsRlcRadioBearerModeDownlink.IsKnownMode(mode))
+            {
+                // Unknown fills the indexes skipped so far, which keeps them invalid as keys.
+                while (modes.Count < index)
+                {
+                    modes.Add(EpsRlcRadioBearerMode.Unknown);
+                }
+                
+                modes.Add(mode);
+            }
+        }
+        
         private void Create(UtcTime utcTime, IEnumerable<EpsRlcRadioBearerMode> value)
         {
-            // Stored before Send so the next comparison uses the modes just sent.
+            // Stored before Send so the next comparison or merge uses the modes just sent.
             this.LatestEpsRlcRadioBearerModeDownlink = new EpsRlcRadioBearerModeDownlink(utcTime, this.ProviderInstanceIdentity, value);
             this.Send(LatestEpsRlcRadioBearerModeDownlink);
         }
